Undo steps can be reverted but never replayed. Once a player undoes a move, rotation or combine by mistake, the only way back is to perform the move again by hand. For a plate combine that can mean rebuilding a whole stack. Each undo record should also be able to reapply the step it just reverted, covering the same kinds of step that undo handles: swaps, rotations and both kinds of combine. Callers also need a way to tell whether a record can be reapplied right now. A record that has not been undone should not change the board when asked to reapply.

A `SaveState` captures board values when it is constructed, and `Undo` writes them back. It has four shapes, chosen by `isRotate`, `isCombine` and `fromPlate`. A plain two-cell step writes each cell's captured tile name, rotate flag and star flag into the other cell. A rotate step writes back one cell's tile name and its `_rotationValueMatrix` angle. A combine from a plate clears the present cell, sets the undo cell to "None" and pushes `present_value` back onto the plate at the undo cell with `CreateOverLapTile`. A combine onto another cell puts `present_value` into the undo cell and, if a plate sits at the present cell, sets that cell to "None" and calls `RemoveTopElement`.

Every branch overwrites board state and then forgets what it replaced. Nothing in the record holds the state as it was just before `Undo` ran, so the step cannot be reapplied. That is the gap. The game pushes these records onto `_undoList` after moves, combines and rotations, and the record is the only place that knows which cells a step touches.

The obvious shortcut would be to make redo the mirror of undo by rereading the constructor's captured values. For the swap branch that happens to work: writing `present_value` back into the present cell and `undo_value` back into the undo cell restores what the record saw. It does not generalise. For the rotate record, `undo_rotate_value` is by its name most probably the angle before the turn, and the record holds nothing about the angle afterwards. For combines, the values the constructor saw may not be what the cells hold once the tile has moved. So I have `Undo` itself take a snapshot of exactly the values it is about to overwrite. `Redo` then writes those snapshots back. That is correct by construction, whatever moment the record was built at.

Concretely, new private fields hold the snapshot. In the rotate branch I capture the present cell's tile name and its `_rotationValueMatrix` angle before the two writes. In the swap branch I capture, at both cells, the `virtualMatrix` name, the `_rotationMatrix` flag and the `_starMatrix` flag. In the combine branch I capture the `virtualMatrix` name at both cells, because both combine paths can write to either cell. The rotation and star matrices are not touched there.

Plates need more than cell values, because the plate's stack is changed through `CreateOverLapTile` and `RemoveTopElement`, not through the matrix. Undo only touches a plate when its loop finds a plate at the relevant cell. I therefore add a flag that is reset before the combine branches and set inside each loop body where a plate is actually changed. `Redo` replays the opposite plate operation only when that flag is set. If undo pushed a tile back onto a plate, meaning the `fromPlate` case at the undo cell, redo calls `RemoveTopElement` on that plate. If undo removed the top of a plate at the present cell, redo calls `CreateOverLapTile(present_value)` there. `present_value` is the same name undo handed back to the undo cell, so it is probably the tile that was on the plate. After the plate operation, redo restores both cells from the snapshot. That way, even if the plate methods write into `virtualMatrix` themselves, the cells end up exactly as they were before undo.

A guard keeps redo honest. A flag is set at the very end of `Undo`, after whichever branch ran. `Redo` returns at once when the flag is clear and clears it when it proceeds. Calling `Redo` on a fresh record therefore does nothing, and calling it twice in a row replays only once. A read-only `CanRedo` property exposes the flag, so a redo button or a redo list in `GamePlay` can ask before calling. I keep `Undo` otherwise unchanged. Its writes, their order and its plate loops stay as they are. The only additions are the snapshot reads, the plate flag and the final flag assignment. The existing calls in `GamePlay` (the two-cell constructor with and without the combine and plate arguments, the one-cell rotate constructor, and `Undo`) keep compiling and behave as before.

Take a swap example. Suppose cell (1,2) held "Straight" and (1,3) held "None", and the player moves the tile, so (1,2) becomes "None" and (1,3) becomes "Straight". The game then builds `new SaveState(1, 2, 1, 3)`, which captures `undo_value` "None" and `present_value` "Straight". Today `Undo` sets (1,2) to "Straight" and (1,3) to "None", and there is no way back. With the change, `Undo` first snapshots "None" at (1,2) and "Straight" at (1,3), with their rotate and star flags, and then does the same writes. `Redo` puts "None" back at (1,2) and "Straight" at (1,3), flags included.

Take a rotate example. Suppose the record captured an angle of 90 and the cell reads 180 when `Undo` runs. Today the cell goes to 90 and stays there. With the change, `Undo` stores 180 before writing 90, and `Redo` sets the angle back to 180 along with the tile name it saw.

Some edge cases remain. The rotate constructor leaves `undo_row` and `undo_col` at zero, but the rotate branches of both `Undo` and `Redo` read only the present cell, so cell (0,0) is never touched by mistake. If `Undo` is called twice without a redo between, the second call snapshots the already-undone board, and `Redo` returns the board to that state. That is consistent with what `Undo` just overwrote, even if it is not a meaningful replay. If more than one plate matched the same cell, undo would touch each of them, and redo walks the same list with the same test, so it mirrors that exactly.

Nothing outside this class has to change for the feature to exist. Wiring it to input and keeping a redo stack in `GamePlay` is separate work that can build on `CanRedo`. The header comment currently says only that Undo writes captured values back, so I extend it to mention that undo also saves what it replaces so the step can be redone.

A test should build each of the four shapes against a small board. It should call `Undo` and then `Redo`, and assert that `virtualMatrix`, `_rotationMatrix`, `_starMatrix` and `_rotationValueMatrix` all match their pre-undo values. It should also check that plate stacks regain or lose exactly one element only when a plate sits at the relevant cell. Finally, it should pin down that `Redo` on a record that was never undone leaves the board untouched and that `CanRedo` goes false, then true, then false across construct, undo and redo.

@@ -2,7 +2,8 @@
  * Stores one undo step for the board in GamePlay's matrices. One constructor records a move
  * between two cells: the tile names, rotate flags and star flags at both cells, plus whether it
  * was a combine and whether it came from a plate. The other constructor records one cell's tile
- * and rotation angle. Undo writes the captured values back according to those flags.
+ * and rotation angle. Undo writes the captured values back according to those flags, first
+ * saving the values it overwrites so that Redo can reapply the step afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,20 @@
         private bool undo_rotatevalue, present_roate_value,isRotate,isCombine,fromPlate;
         private float undo_rotate_value;
         bool undo_star_value, present_star_value;
+
+        // Values that Undo overwrote, written back by Redo.
+        private string redo_present_value, redo_undo_value;
+        private bool redo_present_rotate_value, redo_undo_rotate_value, redo_present_star_value, redo_undo_star_value;
+        private float redo_rotate_value;
+        private bool isUndone, plateChanged;
+
+        /// <summary>
+        /// True after Undo has run and until Redo reapplies the step.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return isUndone; }
+        }
 
         /// <summary>
         /// Values are captured at construction, so the record reflects the board at that moment.
@@ -61,6 +76,8 @@
                 if (isRotate)
                 {
                     // Restores the tile name and the stored angle of the one rotated cell.
+                    redo_present_value = GamePlay.virtualMatrix[present_row, present_col];
+                    redo_rotate_value = GamePlay.Instance._rotationValueMatrix[present_row, present_col];
                     GamePlay.virtualMatrix[present_row, present_col] = present_value;
                     GamePlay.Instance._rotationValueMatrix[present_row, present_col] = undo_rotate_value;
                 }
@@ -69,6 +86,12 @@
                     // Writes each cell's captured values into the other cell. For a record made
                     // just after the two cells' contents were exchanged, this exchanges them back,
                     // rotate and star flags included.
+                    redo_undo_value = GamePlay.virtualMatrix[undo_row, undo_col];
+                    redo_present_value = GamePlay.virtualMatrix[present_row, present_col];
+                    redo_undo_rotate_value = GamePlay.Instance._rotationMatrix[undo_row, undo_col];
+                    redo_present_rotate_value = GamePlay.Instance._rotationMatrix[present_row, present_col];
+                    redo_undo_star_value = GamePlay.Instance._starMatrix[undo_row, undo_col];
+                    redo_present_star_value = GamePlay.Instance._starMatrix[present_row, present_col];
                     GamePlay.virtualMatrix[undo_row, undo_col] = present_value;                    
                     GamePlay.virtualMatrix[present_row, present_col] = undo_value;
                     GamePlay.Instance._rotationMatrix[undo_row, undo_col] = present_roate_value;
@@ -83,6 +106,9 @@
                 // Undoes a combine that took a tile off a plate: the destination is cleared, and
                 // the tile name goes back onto the plate at the undo cell, whose cell is set to
                 // "None" again.
+                redo_undo_value = GamePlay.virtualMatrix[undo_row, undo_col];
+                redo_present_value = GamePlay.virtualMatrix[present_row, present_col];
+                plateChanged = false;
                 if (fromPlate)
                 {                    
                     GamePlay.virtualMatrix[present_row, present_col] = "None";
@@ -91,6 +117,7 @@
                         if (undo_row == GamePlay.Instance._listOfPlates[i].row && undo_col == GamePlay.Instance._listOfPlates[i].col)
                         {
                             GamePlay.virtualMatrix[undo_row, undo_col] = "None";
+                            plateChanged = true;
                             GamePlay.Instance._listOfPlates[i].CreateOverLapTile(present_value);
                         }
                     }
@@ -106,11 +133,65 @@
                         if (present_row == GamePlay.Instance._listOfPlates[i].row && present_col == GamePlay.Instance._listOfPlates[i].col)
                         {
                             GamePlay.virtualMatrix[present_row, present_col] = "None";
+                            plateChanged = true;
                             GamePlay.Instance._listOfPlates[i].RemoveTopElement();                            
                         }
                     }
                 }
             }
+            isUndone = true;
+        }
+
+        /// <summary>
+        /// Reapplies a step that Undo has reverted by writing back the values Undo replaced.
+        /// Does nothing unless Undo has run since the record was made or last redone.
+        /// </summary>
+        public void Redo()
+        {
+            if (!isUndone)
+                return;
+            isUndone = false;
+            if (!isCombine)
+            {
+                if (isRotate)
+                {
+                    GamePlay.virtualMatrix[present_row, present_col] = redo_present_value;
+                    GamePlay.Instance._rotationValueMatrix[present_row, present_col] = redo_rotate_value;
+                }
+                else
+                {
+                    GamePlay.virtualMatrix[undo_row, undo_col] = redo_undo_value;
+                    GamePlay.virtualMatrix[present_row, present_col] = redo_present_value;
+                    GamePlay.Instance._rotationMatrix[undo_row, undo_col] = redo_undo_rotate_value;
+                    GamePlay.Instance._rotationMatrix[present_row, present_col] = redo_present_rotate_value;
+
+                    GamePlay.Instance._starMatrix[undo_row, undo_col] = redo_undo_star_value;
+                    GamePlay.Instance._starMatrix[present_row, present_col] = redo_present_star_value;
+                }
+            }
+            else
+            {
+                // Reverses the plate change Undo made, if any: a tile pushed back onto the plate at
+                // the undo cell is taken off again, and a tile taken off the plate at the present
+                // cell is put back. Both cells then get the names they had before Undo.
+                if (plateChanged)
+                {
+                    int plate_row = fromPlate ? undo_row : present_row;
+                    int plate_col = fromPlate ? undo_col : present_col;
+                    for (int i = 0; i < GamePlay.Instance._listOfPlates.Count; i++)
+                    {
+                        if (plate_row == GamePlay.Instance._listOfPlates[i].row && plate_col == GamePlay.Instance._listOfPlates[i].col)
+                        {
+                            if (fromPlate)
+                                GamePlay.Instance._listOfPlates[i].RemoveTopElement();
+                            else
+                                GamePlay.Instance._listOfPlates[i].CreateOverLapTile(present_value);
+                        }
+                    }
+                }
+                GamePlay.virtualMatrix[undo_row, undo_col] = redo_undo_value;
+                GamePlay.virtualMatrix[present_row, present_col] = redo_present_value;
+            }
         }
     }
 }
